A bean loaded from a database row forgets what it held as soon as a property is assigned. Setting a field to null even drops its key, so code that saves the bean cannot tell a cleared column from one that was never loaded. Callers should be able to ask whether a bean has changed since loading, whether one given field has, and which fields have, and to declare the current state saved. Putting an old value back, or assigning the same number in another numeric type, must not count. Reading and assigning stay as they are.

Today setObject has two outcomes. A null value removes the key Prefix plus key from _values if it is there, and anything else overwrites the entry. In both cases the previous value is gone, and nothing records that an assignment happened. After a few property sets the bean knows only its present state, which is enough for display but not for deciding what to save.

The null branch is the awkward part. Suppose a row is loaded with city as "Athens" and the code sets city to null. The dictionary then has no city entry at all, exactly as if the query had never selected that column. A save routine that walks the dictionary would skip the column and the old text would stay in the database. It has no way to learn that a clear was intended.

The opposite waste exists too. A routine that does not want to miss anything has to write every column, including the ones nobody touched. That can overwrite a value which someone else stored in the meantime. Both problems come from the same gap, so I want the bean itself to remember which keys differ from what was loaded.

The natural place is setObject, because property setters such as city, vat_rate and birthday on the partner bean all go through it. No derived class needs changing to take part. I add one call at the top of the method, before the value is written, since the old value is still available there. The two existing branches stay untouched, so what ends up in _values is the same as before.

For the record itself I keep a second dictionary, _originalValues, that holds only the keys that currently differ, each with its loaded value. A plain set of touched names would be smaller, but it could not notice that a value has been put back. Copying the whole row at load time would also work, yet it costs a full copy for every bean, and many beans are probably only ever read.

The rule in trackChange is short. If the key already has a remembered original, that one is used. Otherwise the value now stored is the original. When the new value equals it, the key is forgotten, and when it does not, the original is kept. So "Athens" to "Patras" gives one changed key, a further step to "Volos" still compares with "Athens", and going back to "Athens" leaves the bean unmodified.

Equality needs thought, because the stored type comes from the database provider and the assigned type from the C# property. Say vat_rate is loaded as a long 24 and the int setter assigns 24. A boxed long and a boxed int are not equal under Equals, so a naive check would report a change that is none. The same goes for customer loaded as a numeric 1 and set to true.

I therefore compare numbers and booleans of different types as decimals. The long 24 and the int 24 match, and true converts to 1 and matches the stored 1. I do this only when the types differ: two doubles that fail Equals are different, and passing them through decimal could round them to the same figure. In a mixed comparison a double is taken at about fifteen significant digits, which I accept.

The decimal conversion can fail, for instance for a double that is NaN or far out of range. I follow the handling the header describes for the getters: log the exception through SKLog.debug and carry on. The fallback answer is that the values differ. Of the two possible mistakes, an unnecessary write is much cheaper than a change that silently never reaches the database.

Null also comes in two shapes. A reader delivers DBNull.Value for an empty column, while a setter passes a plain null. I treat them as the same, so clearing a field that was loaded empty is not a change, although setObject still removes the key as it does now. A missing key also counts as null, which means that on a new, empty bean every field given a real value is reported.

Loading has to reset the record. In setFields I clear it right after _values is replaced, inside the check for a non-null reader. With a null reader the values stay, so the pending changes must stay as well. If duplicate column names make ToDictionary throw, neither the assignment nor the clear is reached, and the bean remains consistent. Cms_page calls the base version from its own override, so it gets the reset too; whether it assigns fields after that call still has to be checked, since such assignments would count.

For callers I offer isModified with and without a key, getModifiedKeys, and acceptChanges for the moment after a successful save. They are methods and not properties, because something may serialise these beans by their public properties and I do not want an extra field to turn up in that output. Keys go in and come out without Prefix, the same form setObject receives, so a returned key can be passed straight back to isModified.

There is a limit to state in the comments. The constructor keeps the caller's dictionary by reference, so someone who writes to that dictionary directly bypasses setObject and is not noticed. The same holds for a derived class that touches _values itself. Changing this would mean copying the dictionary, which would break the sharing that the constructor comment promises. An array edited in place also escapes, as its reference stays the same.

A test can use a small derived bean with a few properties and a dictionary passed to the constructor. It should pin down that a fresh bean is unmodified, that "Athens" set to null lists city, and that restoring the text empties the list. It should also cover the long 24 against the int 24, DBNull.Value against null, a prefixed bean returning the bare key, acceptChanges moving the baseline, and setFields clearing the record only when it has a reader.

@@ -2,7 +2,8 @@
  * Bean that keeps column values in a dictionary keyed by column name, with Prefix added to every
  * key. The typed getters look up Prefix plus key and return the default when the key is missing.
  * When a stored value cannot be cast or converted, they log the exception through SKLog.debug and
- * also return the default. setObject removes the key on null and stores the value otherwise.
+ * also return the default. setObject removes the key on null and stores the value otherwise. It
+ * also records which keys differ from the loaded values, for isModified and getModifiedKeys.
  * setFields replaces the whole dictionary with the current row of a reader.
  */
 using System;
@@ -21,11 +22,18 @@
 		/// </summary>
 		protected Dictionary<string,object> _values = new Dictionary<string, object>(0);
 
+		/// <summary>
+		/// Loaded values of the keys that differ now, keyed without Prefix. A key that was missing
+		/// when loaded has null here.
+		/// </summary>
+		private readonly Dictionary<string, object> _originalValues = new Dictionary<string, object>(0);
+
         public string Prefix { get; protected set; } = "";
 
         /// <summary>
         /// The caller's dictionary is kept by reference, so later setObject calls change it as
-        /// well. A null dbValues makes later lookups throw.
+        /// well. A null dbValues makes later lookups throw. The given values count as loaded, and
+        /// writes made directly to the dictionary are not seen by isModified.
         /// </summary>
         public SKDictionaryBean(Dictionary<string, object> dbValues, string prefix = "")
         {
@@ -70,6 +78,8 @@
         /// </summary>
         protected void setObject(string key, object value)
         {
+            trackChange(key, value);
+
             if (value == null)
             {
                 if (_values.ContainsKey(Prefix + key))
@@ -79,6 +89,87 @@
             {
                 _values[Prefix + key] = value;
             }
+        }
+
+        /// <summary>
+        /// True when at least one key differs from its loaded value.
+        /// </summary>
+        public bool isModified()
+        {
+            return _originalValues.Count > 0;
+        }
+
+        /// <summary>
+        /// The key is given without Prefix, as in setObject.
+        /// </summary>
+        public bool isModified(string key)
+        {
+            return _originalValues.ContainsKey(key);
+        }
+
+        /// <summary>
+        /// Keys without Prefix, in no particular order. Keys that were set to null are included,
+        /// although they are no longer in the dictionary.
+        /// </summary>
+        public List<string> getModifiedKeys()
+        {
+            return _originalValues.Keys.ToList();
+        }
+
+        /// <summary>
+        /// To be called after a save: later changes are compared with the current values.
+        /// </summary>
+        public void acceptChanges()
+        {
+            _originalValues.Clear();
+        }
+
+        /// <summary>
+        /// Must run before the new value is stored. Setting the loaded value again forgets the
+        /// change.
+        /// </summary>
+        private void trackChange(string key, object value)
+        {
+            object original;
+            if (!_originalValues.TryGetValue(key, out original))
+                original = getGenericObjectForKey(key, null);
+
+            if (isSameValue(original, value))
+                _originalValues.Remove(key);
+            else
+                _originalValues[key] = original;
+        }
+
+        /// <summary>
+        /// DBNull.Value equals null, and numbers or booleans of different types are compared by
+        /// value, because the database type is often not the type of the property.
+        /// </summary>
+        private static bool isSameValue(object original, object value)
+        {
+            if (original is DBNull)
+                original = null;
+            if (value is DBNull)
+                value = null;
+            if (original == null || value == null)
+                return original == value;
+            if (original.GetType() == value.GetType() || !isNumber(original) || !isNumber(value))
+                return original.Equals(value);
+            try
+            {
+                return Convert.ToDecimal(original) == Convert.ToDecimal(value);
+            }
+            catch (Exception ex)
+            {
+                SKLog.debug(ex);
+            }
+            return false;
+        }
+
+        private static bool isNumber(object value)
+        {
+            return value is bool || value is sbyte || value is byte || value is short || value is ushort
+                || value is int || value is uint || value is long || value is ulong
+                || value is float || value is double || value is decimal;
         }
 
 		protected string getStringForKey (string key, string defaultValue = "")
@@ -154,12 +245,15 @@
 		/// Keys are the raw column names, with no Prefix added, so a prefix must already be part of
 		/// the column aliases. The reader must already be positioned on a row. Duplicate column
 		/// names make ToDictionary throw ArgumentException, and a null reader leaves the current
-		/// values in place.
+		/// values and their recorded changes in place. A loaded row starts as unmodified.
 		/// </summary>
 		public override void setFields(DbDataReader rs)
 		{
             if (rs != null)
+            {
                 _values = Enumerable.Range(0, rs.FieldCount).ToDictionary(rs.GetName, rs.GetValue);
+                _originalValues.Clear();
+            }
 
         }
 
